When a two-factor code is sent, the token is generated for the provider the caller asks for, but the code is delivered through whatever the MFA_Type setting says. A token made for one second factor can go out over the other. If the setting is missing, sending fails even though the caller named a provider. A user with no email address or phone number for the channel still gets a token and a send attempt. Delivery should follow the requested provider, fall back to the setting only when that provider is unknown, and refuse early with a clear, translated message when there is nowhere to send the code.

Two different things decide how a code is sent today. The private `SendVerificationCode` passes `provider` to `GenerateTwoFactorTokenAsync`, so the token belongs to that provider. `Send2FactorCode` never sees `provider`. It reads `OBRIVIA.Config.AppSettings["MFA_Type"].Value.ToLower()` and sends mail when the value equals "email", and SMS for anything else. Login passes `result.TwoFactorProvider.ToString()` as the provider, so in the common case both sources agree. Nothing in this class makes them agree, though. If they differ, an Email token can be texted, or a phone token can be mailed. The caller's argument does nothing for delivery.

The setting is also read two ways. `AuthInfo` checks `ContainsKey("MFA_Type")` before indexing, which strongly suggests the indexer cannot be trusted for a missing key. `Send2FactorCode` indexes without that check. With the key missing, sending probably throws inside `Send2FactorCode`. That happens after the token has already been generated. The private overload catches it and returns it as `ErrorMessage`, even though the caller named a perfectly good provider.

The third gap is the destination. The only check before sending is `user == null`. A user whose `Email` is empty on the email channel, or whose `PhoneNumber` is empty on the SMS channel, still gets a token generated. The code then hands null to `Mail.SendTemplateMail` or `Sms.JalsaliaSendSmsMFA`. Whatever those do with null, the login page gets no clear reason. If they return quietly, `Succeeded` is even set to true. The `tr` translator created in that method is unused today, so a translated, user-facing refusal fits naturally there.

I want one place that turns a provider name into a channel. `ResolveDeliveryChannel(provider)` trims the name and parses it case-insensitively into `TwoFactorProviders`. It uses the result only if `Enum.IsDefined` accepts it and it is not `None`. The `IsDefined` check matters because `Enum.TryParse` happily turns a numeric string into an undefined value. Otherwise it falls back to the configured provider, and to `None` when even that cannot be read. The channel rule itself stays as it is: only `Email` sends mail, and every other value sends SMS. Case-insensitive parsing mirrors what the old `ToLower() == "email"` comparison accepted.

Reading the setting moves into `TryGetConfiguredProvider`. It keeps the `ContainsKey` guard and parses the value with ignoreCase true. `AuthInfo` then uses the same helper, so the reported provider and the fallback channel come from one reading. For `AuthInfo` the result is unchanged. It used to parse the lower-cased value with ignoreCase, and lower-casing adds nothing to a case-insensitive parse. A missing key still parses an empty string and fails, so `TwoFactorProvider` keeps the model's initial value. One small difference is that a null value no longer throws on `ToLower()`; it is simply treated as unparsable.

I considered a smaller fix: passing the raw `provider` string into `Send2FactorCode` and comparing it to "email". That ignores the enum the rest of the class already reasons in. It also gives no sensible fallback for names the enum does not know. And it leaves the unguarded setting read in place for those names. Resolving to `TwoFactorProviders` once and handing the value down keeps every decision on one type.

The destination check goes before token generation, so a user with nowhere to receive the code does not get a token at all. `GetDestination(user, channel)` returns `user.Email` for `Email` and `user.PhoneNumber` otherwise. A null or whitespace destination throws an exception whose message comes from `tr.Translate`. The messages are "No email address is registered to receive the security code." or "No phone number is registered to receive the security code.", in the Identity area. The existing catch turns this into `ErrorMessage` with `Succeeded` left unset, the same shape every other failure already has. So callers that check the response need nothing new. `Translate` probably returns the key when no translation exists, so the English text is what shows until one is added.

`Send2FactorCode` becomes a small dispatcher that takes the resolved channel. The two branches move into `SendCodeByEmail` and `SendCodeBySms`, each taking the translator. Their bodies stay as they are. The email path still copies `EmailTexts` before filling `action`, `UserName` and `urlChangePassword`. It still passes the code as the template argument and uses the same subject. The SMS path keeps the `{0}` format and the same call. The old try/catch that only rethrew goes away, since it changed nothing. The `EmailTexts` comment names `Send2FactorCode` as the one that copies the dictionary, so it has to name the email sender instead. The file header says the setting decides the channel, which stops being true and needs rewriting too.

Here is an example where the setting is missing. The caller asks for provider "Email" and the user has an email address. Today the token is generated, then `AppSettings["MFA_Type"]` is indexed with no key present and probably throws. The caller gets that exception's message as `ErrorMessage`. With the new lines, "Email" parses to a defined, non-None value, the channel is `Email`, and the mail is sent with `Succeeded` true.

Here is a second example. MFA_Type is "Email" and the provider is "Email", but the user's `Email` is null. Today the token is generated and `Mail.SendTemplateMail(null, ...)` is attempted. Unless that throws, the response says `Succeeded` is true and nothing arrives. With the new lines the destination check fails first. No token is generated, and `ErrorMessage` carries the translated "No email address is registered to receive the security code." text.

Edge cases come next. A provider string of "None", an empty string, or a name the enum does not define falls back to MFA_Type. If MFA_Type cannot be read either, the channel is `None`, which means SMS. That matches the old rule that any non-email value sends SMS, and such a user without a phone number now gets the phone-number error. When MFA_Type says email but the caller asks for a defined non-email provider, the code now goes by SMS. That is the intended change, and the public overload comments will say so. The public signatures stay as they are, and both login calls still compile and get the same response type.

`VerifyCode` needs no change. It already passes the provider straight to `TwoFactorSignInAsync`, so verification was always keyed by the provider rather than the setting. The send side now matches it.

A test should pin several things. "Email" and "email" both resolve to the email channel whatever MFA_Type says. An unknown or "None" provider takes MFA_Type. A numeric provider string that is not a defined value falls back as well. A missing MFA_Type with a known provider still sends. A missing destination yields the translated `ErrorMessage` and never reaches `GenerateTwoFactorTokenAsync`. `AuthInfo` should report the same `TwoFactorProvider` as before for "Email", "EMAIL", a missing key and a value that does not parse.

@@ -1,9 +1,11 @@
 /*
  * Supports the two-factor step of login. It tells the login page which second factor is configured
  * and whether one is pending, generates a token for a user and sends it by email or SMS, and
- * checks a submitted code. The MFA_Type setting is read both for the reported provider and for the
- * delivery channel. A code can only be sent once a user is found, either from the two-factor
- * cookie left by the first sign-in step or by user id.
+ * checks a submitted code. The MFA_Type setting decides the provider reported to the login page.
+ * The delivery channel follows the provider the token is generated for, and falls back to
+ * MFA_Type only when that provider name is not a known second factor. A code can only be sent
+ * once a user is found, either from the two-factor cookie left by the first sign-in step or by
+ * user id, and only when that user has an address or phone number for the chosen channel.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Default texts for the security code email, built once on first read and then shared.
-        /// Send2FactorCode copies the dictionary before filling action and UserName, so the shared
+        /// SendCodeByEmail copies the dictionary before filling action and UserName, so the shared
         /// defaults keep their {{...}} placeholders.
         /// </summary>
         private static Dictionary<string, string> _emailTexts;
@@ -62,9 +64,8 @@
             // while "30" gives true.
             int.TryParse(OBRIVIA.Config.AppSettings["MFA_cookie_duration"].Value, out rememberBrowserFromCookie); //0: disabled
 
-            // A missing MFA_Type key parses the empty string, which fails, so TwoFactorProvider
-            // keeps the model's initial value.
-            if (Enum.TryParse(OBRIVIA.Config.AppSettings.ContainsKey("MFA_Type") ? OBRIVIA.Config.AppSettings["MFA_Type"].Value.ToLower() : "", true, out TwoFactorProviders mfaType))
+            // A missing or unparsable MFA_Type keeps the model's initial TwoFactorProvider.
+            if (TryGetConfiguredProvider(out TwoFactorProviders mfaType))
             {
                 model.TwoFactorProvider = mfaType;
             }
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Overload that takes the user from the two-factor cookie set by the first sign-in step.
+        /// The provider names both the token provider and the channel the code is sent through.
         /// </summary>
         public static async Task<SendVerificationCodeResponse> SendVerificationCode(string provider, bool rememberMe, string lang, ApplicationSignInManager<ApplicationUser> signInManager)
         {
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Overload that resolves the user by id instead of from the cookie.
+        /// Overload that resolves the user by id instead of from the cookie. The provider names
+        /// both the token provider and the channel the code is sent through.
         /// </summary>
         public static async Task<SendVerificationCodeResponse> SendVerificationCode(string userId, string provider, bool rememberMe, string lang, ApplicationSignInManager<ApplicationUser> signInManager)
         {
@@ -107,9 +110,12 @@
         }
 
         /// <summary>
-        /// Generates a token for the given provider and sends it. Any failure, including a null
-        /// user, is caught and returned as ErrorMessage instead of being thrown, with Succeeded
-        /// left unset.
+        /// Generates a token for the given provider and sends it through the matching channel:
+        /// Email sends mail and any other known provider sends SMS, while a provider name that is
+        /// not a known second factor falls back to the MFA_Type setting. A user without an email
+        /// address or phone number for that channel gets an error before any token is generated.
+        /// Any failure, including a null user, is caught and returned as ErrorMessage instead of
+        /// being thrown, with Succeeded left unset.
         /// </summary>
         private static async Task<SendVerificationCodeResponse> SendVerificationCode(ApplicationUser user, string provider, bool rememberMe, string lang, ApplicationSignInManager<ApplicationUser> signInManager)
         {
@@ -123,8 +129,16 @@
                     throw new Exception("Error in TwoFactorCookie to find the verified user.");
                 }
 
+                var channel = ResolveDeliveryChannel(provider);
+                if (string.IsNullOrWhiteSpace(GetDestination(user, channel)))
+                {
+                    throw new Exception(channel == TwoFactorProviders.Email
+                        ? tr.Translate("No email address is registered to receive the security code.", eTranslation_Areas.Identity)
+                        : tr.Translate("No phone number is registered to receive the security code.", eTranslation_Areas.Identity));
+                }
+
                 var code = signInManager.CustomUserManager.GenerateTwoFactorTokenAsync(user, provider).Result;
-                Send2FactorCode(user, code, lang);
+                Send2FactorCode(user, code, lang, channel);
                 response.Succeeded = true;
             }
             catch (Exception ex)
@@ -151,41 +165,85 @@
             }
         }
 
-        private static void Send2FactorCode(ApplicationUser user, string code, string lang)
-        {
-            try
-            {
-                var tr = new Translator(lang);
-
-                // The channel follows MFA_Type: a value of "email" in any letter case sends mail,
-                // and any other value sends SMS.
-                if (OBRIVIA.Config.AppSettings["MFA_Type"].Value.ToLower() == "email")
-                {
-                    //EMAIL
-                    var emailTexts = new Dictionary<string, string>(EmailTexts);
-                    // The code goes into the action entry, which is also the value passed to
-                    // GetTemplate.
-                    emailTexts["action"] = code;
-                    emailTexts["UserName"] = user.UserName;
-                    emailTexts["urlChangePassword"] = "";
-                    var template = Account.GetTemplate(AuthContext.Auth, emailTexts["action"]);
-                    Account.ReplaceEmailTemplateTexts(ref template, emailTexts, tr);
-                    Mail.SendTemplateMail(user.Email, tr.Translate("Security Code", eTranslation_Areas.Identity), template, Account.EmailImages);
-                }
-                else
-                {
-                    //SMS
-                    var textMsg = tr.Translate("{0} is your security code.", eTranslation_Areas.Identity);
-                    // The translated text must keep a {0} slot, which receives the code.
-                    textMsg = string.Format(textMsg, code);
-                    Exception ex = new();
-                    Sms.JalsaliaSendSmsMFA(user.PhoneNumber, textMsg, ref ex);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Sends the code through the given channel: Email sends the templated mail and any other
+        /// value sends SMS.
+        /// </summary>
+        private static void Send2FactorCode(ApplicationUser user, string code, string lang, TwoFactorProviders channel)
+        {
+            var tr = new Translator(lang);
+
+            if (channel == TwoFactorProviders.Email)
+            {
+                SendCodeByEmail(user, code, tr);
+            }
+            else
+            {
+                SendCodeBySms(user, code, tr);
+            }
+        }
+
+        private static void SendCodeByEmail(ApplicationUser user, string code, Translator tr)
+        {
+            var emailTexts = new Dictionary<string, string>(EmailTexts);
+            // The code goes into the action entry, which is also the value passed to
+            // GetTemplate.
+            emailTexts["action"] = code;
+            emailTexts["UserName"] = user.UserName;
+            emailTexts["urlChangePassword"] = "";
+            var template = Account.GetTemplate(AuthContext.Auth, emailTexts["action"]);
+            Account.ReplaceEmailTemplateTexts(ref template, emailTexts, tr);
+            Mail.SendTemplateMail(user.Email, tr.Translate("Security Code", eTranslation_Areas.Identity), template, Account.EmailImages);
+        }
+
+        private static void SendCodeBySms(ApplicationUser user, string code, Translator tr)
+        {
+            var textMsg = tr.Translate("{0} is your security code.", eTranslation_Areas.Identity);
+            // The translated text must keep a {0} slot, which receives the code.
+            textMsg = string.Format(textMsg, code);
+            Exception ex = new();
+            Sms.JalsaliaSendSmsMFA(user.PhoneNumber, textMsg, ref ex);
+        }
+
+        #endregion
+
+        #region Second factor channel
+
+        /// <summary>
+        /// Reads MFA_Type as a provider, ignoring letter case. A missing key, an empty value or a
+        /// name that is not a provider returns false.
+        /// </summary>
+        private static bool TryGetConfiguredProvider(out TwoFactorProviders provider)
+        {
+            var setting = OBRIVIA.Config.AppSettings.ContainsKey("MFA_Type") ? OBRIVIA.Config.AppSettings["MFA_Type"].Value : "";
+            return Enum.TryParse(setting ?? "", true, out provider);
+        }
+
+        /// <summary>
+        /// Picks the channel for a code generated for the given provider name. A defined provider
+        /// other than None is used as it is; anything else falls back to MFA_Type, and to None
+        /// when that cannot be read either. Only Email sends mail, every other value sends SMS.
+        /// </summary>
+        private static TwoFactorProviders ResolveDeliveryChannel(string provider)
+        {
+            if (!string.IsNullOrWhiteSpace(provider)
+                && Enum.TryParse(provider.Trim(), true, out TwoFactorProviders requested)
+                && Enum.IsDefined(typeof(TwoFactorProviders), requested)
+                && requested != TwoFactorProviders.None)
+            {
+                return requested;
+            }
+
+            return TryGetConfiguredProvider(out TwoFactorProviders configured) ? configured : TwoFactorProviders.None;
+        }
+
+        /// <summary>
+        /// The address the code goes to on the given channel: the email for Email and the phone
+        /// number for any other channel.
+        /// </summary>
+        private static string GetDestination(ApplicationUser user, TwoFactorProviders channel)
+        {
+            return channel == TwoFactorProviders.Email ? user.Email : user.PhoneNumber;
         }
 
         #endregion
